MelmedexPlaneQuery accepts any IMelmedexPlaneQuery, but it can only be built over another MelmedexPlaneQuery. Every other implementation makes the constructor fail with a NullReferenceException, although the interface type promises that it is welcome.

Make the class work over any implementation. If the given query has no COM plane query to offer, plane ids and owner components should come from that query itself, including through several nested layers. A null plane reference should still give 0 or null. Results over a COM-backed query must not change. A null query should still be rejected at construction, but with an ArgumentNullException that names the parameter.

The constructor takes its first argument as IMelmedexPlaneQuery, stores it in _planeQuery, and then casts it with "as" to the concrete MelmedexPlaneQuery. The next statement reads RawPlaneQuery from the result of that cast without checking it. For any other implementation the cast yields null, so the constructor throws a NullReferenceException. The comment above the cast says exactly this, so the limitation is known, but the signature does not tell a caller about it.

This matters because the class itself implements the interface it wraps. A query that answers from a table, or one that decorates another query, is a legitimate IMelmedexPlaneQuery, yet it cannot be placed underneath this class. CyroTraQuery builds its plane query from _rootConfigurationAPI.Query.PlaneQuery and passes itself as the model manager query. That property is probably declared with the interface type, in which case nothing at compile time would stop a different implementation from arriving there.

Narrowing the parameter to MelmedexPlaneQuery would turn the failure into a compile error, but it would probably also break the call in CyroTraQuery, and it would give up on other implementations altogether. Unwrapping the foreign query is not possible either, because RawPlaneQuery is an internal member of this class and not something the interface offers. What the constructor does have is a complete query object in _planeQuery. Forwarding the questions to it is therefore the natural fallback.

I let a null _planeQueryCOM mean that this instance forwards. The constructor copies RawPlaneQuery only when the cast succeeds, and otherwise the field keeps its default of null. Testing the COM field, and not the outcome of the cast, also covers nesting. Suppose instance A wraps a foreign query and instance B wraps A. The cast succeeds for B, but A.RawPlaneQuery is null, so B forwards to A and A forwards to the foreign query. A flag set from the cast alone would send B down the COM path with nothing to call. Since RawPlaneQuery can now be null, its summary has to say so.

The forwarding test has to come first in both methods, before the cast to MelmedexPlaneReference. A foreign query probably works with its own kind of plane reference, and the existing cast would turn such a reference into null and answer 0 or null before the foreign query was ever asked. When forwarding, I therefore pass planeReference on exactly as it arrived. When a COM query is present, the test is false and execution reaches the same cast as before, so a reference of another implementation still gives 0 from GetPlaneId without reaching COM.

Null needs care in two places. A missing plane reference gives a neutral value today, and I do not want that to depend on how a foreign query treats null, so the forwarding branch returns 0 or null itself in that case. A null planeQuery is different: today it fails at construction through the unchecked cast, and once the cast result is checked it would slip through and fail only at the first forwarded question. I reject it at the start of the constructor with an ArgumentNullException for planeQuery. The exception type changes, but construction still fails.

Take a foreign query that returns 42 for a reference p. Under the present lines, new MelmedexPlaneQuery(foreign, manager) throws a NullReferenceException, so GetPlaneId is never reached. Under the new lines construction succeeds, GetPlaneId(p) returns 42, and GetPlaneId(null) returns 0 without calling the foreign query. If the argument is a MelmedexPlaneQuery that holds a COM query, the constructor copies that COM query just as it does today, and neither method takes the new branch.

One difference in GetOwnerComponent should be stated openly. On the COM path the owner is rewrapped by MelmedexReferenceManagerFactory, as the header comment describes. On the forwarding path there is no COM owner to rewrap, so the caller receives whatever component reference the given query returns, and _modelManagerQuery plays no part in it. I extend the header comment to describe both paths, because its present text claims that the COM query always comes from a given MelmedexPlaneQuery.

Tests can use a small fake IMelmedexPlaneQuery and need no COM for the new behaviour. They should pin down that the id and the same owner object come back through one layer and through two layers, and that the fake receives the very reference that was passed in. They should also check that a null reference gives 0 and null without any call to the fake, and that a null query raises ArgumentNullException at construction. The COM path deserves a check that a foreign plane reference still gives 0.

@@ -1,8 +1,10 @@
 /*
- * Answers plane questions for plane references through a raw COM plane query taken from the
- * MelmedexPlaneQuery given at construction. Both methods first unwrap the reference to its COM
- * plane and return a neutral value (0 or null) when it is missing, and the owner's COM reference
- * is rewrapped by MelmedexReferenceManagerFactory.
+ * Answers plane questions for plane references on top of the plane query given at construction.
+ * When that query is a MelmedexPlaneQuery with a raw COM plane query, the COM query is used: both
+ * methods first unwrap the reference to its COM plane and return a neutral value (0 or null) when
+ * it is missing, and the owner's COM reference is rewrapped by MelmedexReferenceManagerFactory.
+ * Any other given query answers the questions itself: the reference is forwarded as it is, and
+ * the answer is returned unchanged. A null reference gives the neutral value here as well.
  */
 using WelsaFen.ReferenceManager.COM;
 using OblaLio.ElroNia;
@@ -16,7 +18,8 @@
     {
         private ICyroTraQuery _modelManagerQuery;
         /// <summary>
-        /// The COM query this query wraps (another query of this kind takes it from this one).
+        /// The COM query this query wraps (another query of this kind takes it from this one), or
+        /// null when this query forwards to a given query that has no COM query to offer.
         /// </summary>
         internal WelsaFen.Engine.COM.IAnsPlaneQueryCOM RawPlaneQuery
         {
@@ -24,20 +27,38 @@
         }
 
         private WelsaFen.Engine.COM.IAnsPlaneQueryCOM _planeQueryCOM;
+        // Answers the questions itself when _planeQueryCOM is null.
         private OblaLio.ElroNia.IMelmedexPlaneQuery _planeQuery;
 
+        /// <summary>
+        /// Wraps any plane query: through its COM query when it has one, by forwarding otherwise.
+        /// </summary>
         public MelmedexPlaneQuery(OblaLio.ElroNia.IMelmedexPlaneQuery planeQuery, ICyroTraQuery modelManagerQuery)
         {
+            if (planeQuery == null)
+            {
+                throw new System.ArgumentNullException("planeQuery");
+            }
+
             _planeQuery = planeQuery;
             _modelManagerQuery = modelManagerQuery;
-            // The given query must be a MelmedexPlaneQuery; otherwise the cast yields null and
-            // reading RawPlaneQuery throws.
+            // Only a MelmedexPlaneQuery can hand over a COM query, and one that forwards itself
+            // hands over null. Without a COM query both methods forward to the given query.
             OblaLio.CyroTra.MelmedexPlaneQuery melmedexPlaneQuery = _planeQuery as OblaLio.CyroTra.MelmedexPlaneQuery;
-            _planeQueryCOM = melmedexPlaneQuery.RawPlaneQuery;
+            if (melmedexPlaneQuery != null)
+            {
+                _planeQueryCOM = melmedexPlaneQuery.RawPlaneQuery;
+            }
         }
 
         public uint GetPlaneId(IMelmedexPlaneReference planeReference)
         {
+            if (_planeQueryCOM == null)
+            {
+                // The given query may use its own kind of reference, so it is not unwrapped here.
+                return planeReference == null ? 0 : _planeQuery.GetPlaneId(planeReference);
+            }
+
             // A reference of another implementation, or one without a COM plane, gives 0 without
             // reaching COM.
             MelmedexPlaneReference melmedexPlaneReference = planeReference as MelmedexPlaneReference;
@@ -57,6 +78,12 @@
 
         public IMelmedexComponentReference GetOwnerComponent(IMelmedexPlaneReference planeReference)
         {
+            if (_planeQueryCOM == null)
+            {
+                // There is no COM owner to rewrap; the given query's own reference is returned.
+                return planeReference == null ? null : _planeQuery.GetOwnerComponent(planeReference);
+            }
+
             MelmedexPlaneReference melmedexPlaneReference = planeReference as MelmedexPlaneReference;
             if (melmedexPlaneReference == null)
             {
